The updater tests only ever run with LanteLor reported as running, so they check that the app is asked to close before installing. They never check the other case. Nothing shows that an update still installs when no app process exists, or that no close request goes to the app's ports then. The tests should be able to make the app count as not running, and that case should be covered.

The process fake decides whether the app is running with a fixed rule: `IsRunning` returns true exactly when the name is "LanteLor". Every updater test therefore runs with the app present. `InstallsANewerVersionAfterClosingTheApp` pins the single `POST /close` that follows from that. The comment there ties the close request to the fake reporting the app as running. So the updater probably asks `IsRunning` before it contacts the app, and that decision is never exercised in the other direction. A regression that always posts /close, or that skips the install when nothing is running, would pass the current tests.

What I want is a switch on the fake, not a second fake class. The fake already exposes mutable knobs that tests set at their start, `ExitCode` on it and `Valid` on the signature fake. A public `AppRunning` field that defaults to true fits that pattern. `IsRunning` becomes `AppRunning && processName == "LanteLor"`. With the default, every existing test sees exactly what it sees today. For a query of "LanteLor" the result stays true unless a test clears the field, and any other name stays false. The class summary and the `IsRunning` summary both say the app counts as running unconditionally, so both need to mention the new field.

The new test clears `AppRunning` and runs the same newer-major update as the install test. It then checks that `Update` returns true. It checks that exactly one file was hashed and exactly one command ran, and that the command contains `/i "<that file>"`. It also checks that the fake read "msi package" from it, that the temporary folder is gone, and that the app server received no request at all. I use `Assert.Contains` on the `/i` part instead of repeating the full prefix comparison. The command line up to its log arguments is already pinned by the first install test, and what is new here is only the absence of the close request. I leave the notification flag out of the assertions. Whether it should be set when no app was running is a product decision this test does not need to settle.

Take the appcast version `{Major + 1}.0.0`. Today, with no way to switch the fake, the only observable run produces `app.Requests` equal to one "POST /close" entry plus the origin. With `AppRunning` set to false, the same input should still give one msiexec command and a true result, with `app.Requests` empty. If the updater posts /close regardless of `IsRunning`, the new test fails on `Assert.Empty(app.Requests)`. If it bails out when the app is absent, it fails on `Assert.True`.

Nothing else has to change. `Dispose` already deletes every hashed file and resets the flag, so the new test cleans up like the others. Because the field defaults to true, the remaining tests keep their current meaning without being touched.

@@ -263,6 +263,24 @@
             Assert.Single(processes.Commands);
         }
 
+        [Fact]
+        public async Task InstallsWithoutAskingTheAppToCloseWhenItIsNotRunning()
+        {
+            processes.AppRunning = false;
+
+            Assert.True(await Update($"{InstalledVersion.Major + 1}.0.0"));
+
+            // The package is still verified and installed once from the downloaded file.
+            var msi = Assert.Single(signatures.Files);
+            var install = Assert.Single(processes.Commands);
+            Assert.Contains($@"/i ""{msi}""", install);
+            Assert.Equal("msi package", processes.InstalledPackage);
+            Assert.False(Directory.Exists(TempFolderOf(msi)));
+            // With no LanteLor process there is nothing to close, so the fake app receives no
+            // request at all.
+            Assert.Empty(app.Requests);
+        }
+
         /// <summary>Stands in for CNG's ECDSA, which Mono lacks; remembers the files it was asked to hash.</summary>
         private class FakeSignatureService : IDsaSignatureService
         {
@@ -284,17 +302,19 @@
             public bool Verify(byte[] fileHash, byte[] signature) => Valid;
         }
 
-        /// <summary>Stands in for msiexec, which this machine lacks: a process that exits with <see cref="ExitCode"/>; the app counts as running.</summary>
+        /// <summary>Stands in for msiexec, which this machine lacks: a process that exits with <see cref="ExitCode"/>; the app counts as running unless <see cref="AppRunning"/> is cleared.</summary>
         private class FakeProcessService : IProcessService
         {
             public readonly List<string> Commands = new List<string>();
             public string InstalledPackage;
             public int ExitCode;
+            public bool AppRunning = true;
 
             /// <summary>
-            /// Only a process named LanteLor is reported as running.
+            /// Only a process named LanteLor is reported as running, and only while AppRunning is
+            /// set.
             /// </summary>
-            public bool IsRunning(string processName) => processName == "LanteLor";
+            public bool IsRunning(string processName) => AppRunning && processName == "LanteLor";
 
             public string RunCommandGetOutput(string fileName, string arguments, bool includeErrorOutput)
             {
